When the activity list is narrowed to the Task rows, cancelling or starting an activity drops the filter and shows every activity of the process again, so anyone working through the tasks has to narrow the list after each action. Keep the current filter when a row command succeeds, and keep it for later paging too. A row command will then no longer double as a way back to the full list. Narrowing the list should also always show its first page, not whichever page number the previous list happened to be on.

The row command handler has two branches, "DEL" and "ACT". Each calls the matching workflow operation and then rebinds with an empty string. BindGridView stores whatever it receives in ViewState["filter"] as its first step, so that empty string does more than affect one display: it overwrites the filter the user chose, and the paging buttons reuse the overwritten value. The present comment says openly that both commands clear the filter, but that describes the behaviour without making it useful. Cancelling one activity is no request to see a different set of rows.

The loss also shows in the page position. The handler never touches gvList.PageIndex, so the index that belonged to the narrowed list is carried into the full one. Suppose the page size is 10, the process has 30 activities and 12 of them have TOKEN equal to Task. The user is on page 2 of the narrowed list, looking at its rows 11 and 12, and cancels one. Today the rebind gets "" and shows rows 11 to 20 of all 30, which may not include either of the rows just on screen. With the saved filter passed back, the rebind gets "TOKEN='Task'" and shows page 2 of the narrowed list again.

The opposite mismatch sits in bnAll_Click. It applies the Task filter but leaves the page index where it was. With the same numbers, a user on page 2 of the full list who narrows it lands on rows 11 and 12 of the subset and skips the first ten tasks without being told. Setting PageIndex to 0 before the bind makes it show rows 1 to 10. I count this as the same fault, because in both places the filter and the page index stop belonging to the same list.

For the row commands, the value to pass is the one already in ViewState["filter"]. Passing the Task filter as a constant would be wrong, because a user who acts on a row of the unfiltered list would then suddenly see a narrowed one. The saved value handles both cases: after an unfiltered bind it is still "" and the full list comes back as it does today. The first load probably binds with an empty filter, so there should always be a saved value by the time a row command arrives.

The two branches differ only in the operation they call, and the faulty rebind is written out in both. I prefer to correct it once, so I let any other command name return early, choose between CancelActivity and StartActivity inside a single try, and follow with one rebind. Other command names still do nothing, "DEL" still cancels, "ACT" still starts, and the empty catch still swallows any exception, so a failed operation leaves the grid as it was.

There is a quieter gain when the operation succeeds but the query behind the rebind throws. Because the filter is saved before the query, today ViewState already holds "" while the grid still displays the narrowed rows, and the next paging click switches to the full list. With the saved filter passed in, the stored value is rewritten with itself, so what is on screen and what paging will use still agree.

One edge needs a check in the running page. If starting or cancelling changes an activity's TOKEN, the row leaves the subset, and a last page with a single row becomes empty. GridView probably falls back to the last remaining page when its index is too high, but I would confirm that, including the case where no Task row is left. Also, a row command no longer restores the full list by accident; opening the page afresh probably still does, and that is worth confirming too.

A test should pin down four things: "DEL" and "ACT" under the Task filter keep both the filter and the page; the same commands without a filter still show every row; paging after a command stays in the subset; and narrowing from a later page shows page 1. The comments that say the filter is cleared, or that only paging reuses it, become false and have to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Lists the activity instances of one process instance, chosen by the "id" query-string value, and
  * lets each one be cancelled or started from the grid. BindGridView queries by example with
  * ProcInstID set, wraps the table in a DataView and applies an optional row filter. The filter is
- * kept in ViewState so the paging buttons can rebind with the same one. One button applies a fixed
- * TOKEN filter, and each row command rebinds with an empty filter, which clears it.
+ * kept in ViewState so the paging buttons and the row commands can rebind with the same one. One
+ * button applies a fixed TOKEN filter and shows the narrowed list from its first page.
  */
 using System;
 using System.Data;
@@ -47,7 +47,7 @@
         private void BindGridView(string filter)
         {
             // Saved on every bind, so whatever the last call passed, including "", is what the
-            // paging buttons reuse.
+            // paging buttons and the row commands reuse.
             ViewState["filter"] = filter;
             WFActivityInstance ai = new WFActivityInstance();
             ai.ProcInstID = Request.QueryString["id"];
@@ -73,30 +73,23 @@
         }
         protected void gvList_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // "DEL" cancels and "ACT" starts the activity whose ID is the command argument. Both
-            // rebind with "", which clears the filter. Any exception is swallowed and the grid is
-            // left as it was.
-            if (e.CommandName == "DEL")
+            // "DEL" cancels and "ACT" starts the activity whose ID is the command argument. Any
+            // other command is ignored.
+            if (e.CommandName != "DEL" && e.CommandName != "ACT")
+                return;
+
+            // Both rebind with the filter saved by the last bind, so the user stays in the same
+            // subset of rows. Any exception is swallowed and the grid is left as it was.
+            try
             {
-                try
-                {
+                if (e.CommandName == "DEL")
                     WFClient.GlobalApplication.CancelActivity(e.CommandArgument.ToString());
-                    BindGridView("");
-                }
-                catch
-                {
-                }
+                else
+                    WFClient.GlobalApplication.StartActivity(e.CommandArgument.ToString());
+                BindGridView((string)ViewState["filter"]);
             }
-            else if (e.CommandName == "ACT")
+            catch
             {
-                try
-                {
-                    WFClient.GlobalApplication.StartActivity(e.CommandArgument.ToString());
-                    BindGridView("");
-                }
-                catch
-                {
-                }
             }
         }
 
@@ -156,7 +149,9 @@
         protected void bnAll_Click(object sender, EventArgs e)
         {
             // Narrows the list to rows whose TOKEN is 'Task' and stores that filter for later
-            // paging.
+            // paging and row commands. The page index belongs to the list shown before, so the
+            // narrowed list starts at its first page.
+            gvList.PageIndex = 0;
             BindGridView("TOKEN='Task'");
         }
     }
